The tuning panel has no way back to the starting values. Once someone drags a slider, the original value is lost, and the only recovery is to edit it back by hand. Load does not help: a value that was never stored reads back as 0, so pressing Load on a fresh install drops every option, such as DrawSpeed or FallbackDistance, to the bottom of its range.

The panel should offer a reset that returns every option to the value it was registered with, so that a later Load does not undo it. Load should leave options that have nothing stored untouched.

Right now the panel registers each option through AddNewTunningOption with an id, a starting value, a range and a callback that writes into Config. It instantiates the slider prefab, names it after the id and hands everything to UISlider.Init. After that the starting value is not kept anywhere in this class. The sliders write into PlayerPrefs themselves. Save only flushes, and Load walks listKey and pushes PlayerPrefs.GetFloat(key) back through each slider's SetValue.

Load has a gap, and its own comment admits it: a key never stored reads as 0 and is clamped into the slider's range. Take a fresh install where nobody has touched the sliders and someone presses Load. DrawSpeed, with range 0 to 1, gets SetValue(0). FallbackDistance, with range 0 to 1000, also gets 0. Because a changed value reaches Config through the callback, both Config values become 0. A Load that should be harmless wipes the tuning. With no reset control either, the registered values cannot be recovered once they have been dragged away.

I want two behaviours. Load should skip any key that PlayerPrefs.HasKey reports as absent, so only real stored values are applied. A new reset action should push each option's registered value back through its slider. To support the reset I keep a second dictionary, dictDefault, keyed by id just like dictUISlider. It is filled in AddNewTunningOption in the same branch that adds the slider and the key. A repeated id still keeps its existing slider and ignores the new arguments, and it keeps its first default too, so the comment there stays true. I create the dictionary lazily with ??=, in the same way as listKey.

I could also read the defaults back out of Config, but Config holds the current values, not the starting ones, because the callbacks overwrite it. Capturing the value at registration is the only point where this class knows what "default" means. I also considered having the reset write defaults through PlayerPrefs.SetFloat and then calling Load. That would store a value for every key, even ones the user never touched, and would blur the difference between stored and default that the new Load check relies on.

The reset deletes each key from PlayerPrefs before calling SetValue with the default. If it did not, the old value would stay stored, and a later Load would bring it straight back. According to the class header, a slider writes its value to PlayerPrefs itself, so a slider whose value actually changes probably stores the default again. One whose value was already at the default stays deleted, and Load then skips it. Either way, Load after a reset yields the default. Deletions, like writes, reach disk when Save flushes, which keeps the existing meaning of the Save button. I call the method ResetToDefaults rather than Reset because MonoBehaviour treats a method named Reset as an editor message.

The button goes in as a new serialized field, btnReset, next to the other buttons. Unlike the others, it is optional. Awake only subscribes when it is assigned, so existing panels and prefabs that have no reset button keep working unchanged. The test helper that builds this component probably assigns only the prefab, so making the field mandatory could break it. The header comment also has to change, since it currently lists only save and reload. The comment inside Load needs rewording as well: the "reads as 0" sentence becomes false once unstored keys are skipped.

For edge cases: if no option has been registered, listKey is null and the reset returns early, as Load does. Defaults outside the range are clamped by SetValue, the same way Load's values already are. The reset iterates listKey, so options are restored in registration order, which matches Load and keeps the callbacks firing into Config in a predictable sequence. The one behaviour a caller can see changing in Load is that options with nothing stored are left alone instead of being forced to the range minimum.

Here are two concrete cases. First, DrawSpeed is registered with 0.5, nothing has been stored, and Load is pressed. Today the slider and Config.DrawSpeed go to 0. With the new lines, both stay at 0.5. Second, FallbackDistance is registered with 300, dragged to 800 and saved, then reset. Today there is no reset, and Load returns 800. With the new lines, the reset deletes the key and sets 300, the slider probably stores 300 again, and a following Load gives 300.

Tests should pin down three things. Load on an option with no stored key leaves the slider value and the Config value untouched. Reset returns every slider to its registered value even after values were saved, and a Load afterwards does not restore the old numbers. A panel without a reset button assigned still wakes up and registers options without error.

@@ -1,7 +1,8 @@
 /*
  * Builds a panel of sliders from a prefab, one per Config tuning value, with a toggle that shows
- * the panel and buttons that save or reload values. Sliders write their values to PlayerPrefs
- * themselves; Save flushes them and Load pushes stored ones back through each slider.
+ * the panel and buttons that save, reload or reset values. Sliders write their values to
+ * PlayerPrefs themselves; Save flushes them, Load pushes stored ones back through each slider
+ * and Reset returns every slider to the value it was registered with.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,18 +15,23 @@
         [SerializeField] private Toggle toggleHide;
         [SerializeField] private Button btnSave;
         [SerializeField] private Button btnLoad;
+        // Optional: a panel without a reset button still works.
+        [SerializeField] private Button btnReset;
         [SerializeField] private GameObject TunningPanel;
         [SerializeField] private GameObject prefab;
         [SerializeField] private Transform content;
 
         private Dictionary<string, UISlider> dictUISlider;
         private List<string> listKey;
+        // Value each option was registered with, restored by ResetToDefaults.
+        private Dictionary<string, float> dictDefault;
 
         private void Awake()
         {
             toggleHide.onValueChanged.AddListener(OnValueChanged);
             btnSave.onClick.AddListener(Save);
             btnLoad.onClick.AddListener(Load);
+            if (btnReset != null) btnReset.onClick.AddListener(ResetToDefaults);
         }
 
         private void Start()
@@ -38,6 +44,7 @@
         {
             if (dictUISlider == null) dictUISlider = new Dictionary<string, UISlider>();
             listKey ??= new List<string>();
+            dictDefault ??= new Dictionary<string, float>();
             // A repeated id keeps the existing slider and ignores the new arguments.
             var uiTunning = dictUISlider.GetValueOrDefault(id);
             if (uiTunning == null)
@@ -50,6 +57,7 @@
                 var ui = go.GetComponent<UISlider>();
                 dictUISlider.Add(id, ui);
                 listKey.Add(id);
+                dictDefault.Add(id, value);
                 ui.Init(id, value, min, max, onValueChanged);
             }
         }
@@ -69,12 +77,25 @@
             if (listKey == null) return;
             foreach(string key in listKey)
             {
+                // A key never stored keeps the slider's current value instead of dropping to 0.
+                if (!PlayerPrefs.HasKey(key)) continue;
                 var ui = dictUISlider[key];
-                // A key never stored reads as 0, clamped into the slider's range; a changed value
-                // reaches Config through the slider's callback.
+                // A changed value reaches Config through the slider's callback.
                 var val = PlayerPrefs.GetFloat(key);
                 ui.SetValue(val);
             }
         }
+
+        private void ResetToDefaults()
+        {
+            if (listKey == null) return;
+            foreach(string key in listKey)
+            {
+                // Drop the stored value first so a later Load does not bring it back; a slider
+                // whose value changes stores it again, as it does for any change.
+                PlayerPrefs.DeleteKey(key);
+                dictUISlider[key].SetValue(dictDefault[key]);
+            }
+        }
     }
 }
